A seed entry for an outside service can name only one endpoint, so a service that charges for several needs its whole entry, cost and credits included, repeated once per endpoint. Let an entry also carry an "Endpoints" list of slugs, all seeded for that service. Entries that use only "Endpoint" must seed exactly the rows they do today, and repeated runs must still add nothing.

Today each entry contributes exactly one endpoint slug. The check compares stored slugs with entry["Endpoint"], and the insert uses that same single value with service.Id. Nothing reads a list, so a service with two endpoints cannot be described in one entry. Repeating the entry with another "Endpoint" probably works, since only missing rows are inserted, but it means copying credit numbers that can drift apart and where the later copy probably has no effect.

I want the list to sit beside the existing setting and not replace it. The host module passes the "Seed" section straight to Create, and existing settings there presumably use "Endpoint", so that key has to keep its meaning. A separate "Endpoints" key is clearer than splitting "Endpoint" on a separator, which would give a new meaning to characters that are plain slug text now. A small private helper, GetEndpointSlugs, gathers the slugs, and the loop in Create keeps the present rule: match by slug alone, and leave a slug already tied to another service unchanged.

The combination rules need care. If both keys are present, the single slug comes first and the list follows. If only the list is present, no row should be made for the absent "Endpoint". If the list is absent or empty, the helper returns entry["Endpoint"] as it stands, even when it is null, so an incomplete entry is treated as it is now and gains no new meaning by accident.

A list also brings a problem that one slug per entry does not have: the same slug can turn up twice within one entry. The existence check is a query on the repository, and a row that has been inserted but not saved would probably not be found by it, so both copies would go in. I could remove duplicates in memory, but that compares text exactly, while the database may ignore case. Saving right after each endpoint insert lets the same query judge every slug, at the cost of a few extra saves during seeding. It all stays inside the unit of work that ends with uow.Complete, and the seed is small, so that cost is acceptable.

Take an entry with "Endpoint" set to "quote" and "Endpoints" holding "quote" and "status", against an empty table. The present lines insert "quote" and ignore the rest. The new lines insert and save "quote", find it on the second pass, then insert "status", giving two rows with the same service.Id. An entry with only "Endpoint" set to "quote" gives one row either way. A test should pin down both of these, plus a list without "Endpoint" that yields no row with a null slug, and a second run that leaves the endpoint count unchanged. The opening comment speaks of one endpoint per service, so it has to mention both keys.

@@ -1,8 +1,10 @@
 /*
  * Reads the seed section and works inside a single unit of work with the tenant filters off. For
- * each listed service it makes sure the service, its endpoint and a credit wallet for the seed's
- * API key exist. Only missing rows are inserted, so running it again adds nothing new.
+ * each listed service it makes sure the service, its endpoints (one in "Endpoint", more in
+ * "Endpoints") and a credit wallet for the seed's API key exist. Only missing rows are inserted,
+ * so running it again adds nothing new.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Abp.Dependency;
 using Abp.Domain.Repositories;
@@ -57,8 +59,15 @@
 
                         // Endpoints are matched by slug alone, so an endpoint slug already tied to
                         // another service is left unchanged.
-                        if (!_endpointRepository.GetAll().Any(e => e.Slug == entry["Endpoint"]))
-                            _endpointRepository.Insert(new ExternalServiceEndpoint { Slug = entry["Endpoint"], ExternalServiceId = service.Id });
+                        foreach (var endpointSlug in GetEndpointSlugs(entry))
+                        {
+                            if (!_endpointRepository.GetAll().Any(e => e.Slug == endpointSlug))
+                            {
+                                _endpointRepository.Insert(new ExternalServiceEndpoint { Slug = endpointSlug, ExternalServiceId = service.Id });
+                                // Saved at once, so a slug repeated within the entry is found by the check above.
+                                _unitOfWorkManager.Current.SaveChanges();
+                            }
+                        }
 
                         // Wallets are matched by the pair of key and service. Credits come from
                         // TenantCredits only when the wallet is first created, and an existing
@@ -71,5 +80,19 @@
                 uow.Complete();
             }
         }
+
+        /// <summary>
+        /// Returns the endpoint slugs of a service entry: the single "Endpoint" first, then the optional "Endpoints" list.
+        /// </summary>
+        private static List<string> GetEndpointSlugs(IConfigurationSection entry)
+        {
+            var slugs = entry.GetSection("Endpoints").GetChildren().Select(c => c.Value).ToList();
+
+            // "Endpoint" may be left out only when the list names at least one slug.
+            if (slugs.Count == 0 || entry["Endpoint"] != null)
+                slugs.Insert(0, entry["Endpoint"]);
+
+            return slugs;
+        }
     }
 }
